Nothing stops play input while a ball is moving, after the game has ended, or while the exit box is open. During a move animation the player can select another ball and start a second move, or press Undo, Save, Load or New. Meanwhile the first move is already committed in the data but its new balls do not exist yet. After game over the board still takes moves and Undo stays lit. Loading a slot leaves the game-over box on screen, and the clock keeps counting behind the exit box.

I want the board and buttons to accept only what makes sense in each of these situations. A freshly set record should also appear in the best-score panel immediately.

Right now the controller has one piece of interaction state, `ncBallTouch`. `TouchBall` reads it, and that is the only check made before a move begins. Inside `TouchBall`, when the player touches a non-big cell with a ball selected, the code finds a path, clears the selection and starts `ieMovingOnPath`. Its own comment says the selection is cleared "so a touch during the animation starts fresh". In other words, touches during the animation are deliberately allowed. The coroutine calls `DataManager.Instance.MoveBall` first, then animates one cell every 1/50 s. Only after that does it score or call `MakeBall`, then `UpdateScore(null)`, then the game-end check.

A second touch during that window causes trouble. If the player selects another big ball and touches an empty cell, a second `ieMovingOnPath` starts. Its `MoveBall` runs before the first coroutine's `MakeBall`. Both then spawn balls and score against a board neither expected.

The buttons have the same weakness. `Undo` mid-move reverts data while the first coroutine is still going to spawn balls. `SaveSlot` mid-move stores a moved ball with no new balls. `LoadSlot` or `ResetGame` mid-move runs `DrawBoard`, which destroys every tagged ball. The coroutine then calls `GameObject.Find(tNode.ObjectId)` for a name that no longer exists and fails on `SendMessage`.

The end of a game is loose in a similar way. The end check sits after `UpdateUndoUI(true)`, so the undo button is lit on a finished game. Nothing stops `TouchBall` or `Undo` from being used once the over box is up. `ResetGame` moves the over box back to z 10, but `LoadSlot` does not, so a loaded game plays behind the "game over" message.

The max score is raised in data but `UpdateArchiveUI` is not called. The new record therefore appears only at the next `DrawBoard`.

Finally, `OnKeyEscape` moves the exit box in front, but `ieTimer` keeps adding `Time.deltaTime`. Ten seconds spent deciding whether to quit adds ten seconds to the game clock.

I could sprinkle booleans across each entry point, but the situations overlap. A move can end in a game over, and the exit box can open during a move. So I want one explicit state: Idle, Moving and Over, held in a private enum and field. Board touches need Idle. Buttons must never run while Moving. Undo additionally refuses Over, while New, Load and Save stay allowed after the game ends, because that is how the player leaves it. A small `CanUseButtons(bool allowOver)` captures that rule, so each button handler needs only one guard line.

For the exit box I do not keep a flag. The box may be closed by its own buttons through some path other than `OnKeyEscape`, and a flag could then stick true and lock the game. Instead, `IsExitShown` reads the box's z the same way `OnKeyEscape` already decides: shown when z is not above zero. It finds the box by name on first use and keeps the reference. The timer then simply skips accumulation while the box is shown, so I never have to stop and restart the coroutine from every place the box might close.

Inside `ieMovingOnPath`, the state becomes Moving right after the "au_mov" sound, and the undo button is greyed at that point. An empty path still only plays "au_cantmove" and never leaves Idle. At the end, the scoring branch falls through to Idle. The non-scoring branch checks `RemainNode <= 1` before enabling undo. It either ends the game and stops with `yield break`, or enables undo and falls through to Idle.

The game-over block moves into an `EndGame` helper. It raises the best score, now also refreshes the archive panel, turns undo off, stops the timer, sets Over and shows the box with the score as before. The box show and hide move into two helpers. The hide tolerates a missing box, because `DrawBoard` now calls it on every redraw, including the startup load.

`DrawBoard` becomes the single place that settles state after new data arrives. It drops the selection, since that ball is about to be destroyed. It resets to Idle and hides the over box, which makes the explicit hide in `ResetGame` unnecessary. If the loaded data is already finished, meaning `RemainNode` is at most one, it calls `EndGame` instead of starting the clock. That way a finished autosave comes back as a finished game rather than a playable full board.

`LoadAuto` is left unguarded because `Start` uses it for the first draw. Blocking it on any condition would risk an empty board at launch.

Here is an example. The player moves a ball along a five-node path, which takes at least four 1/50 s steps. During those steps they select another big ball and touch an empty cell. Today a second coroutine starts and calls `MoveBall` before the first one's `MakeBall`. With the new lines `playState` is Moving, so `TouchBall` returns at once and the board is untouched. Pressing Undo in the same window goes through today; now `CanUseButtons(false)` returns false and nothing happens.

A second example is a game that ends with a score of 120 against a best of 100. Today MaxScore becomes 120 but the archive panel still reads 100, and the undo button is lit. Now the panel reads 120, undo is off, touches are ignored, and New, Load or Save still work. Loading a slot hides the box and restarts the clock.

Some comments become false and need mending. The one in `TouchBall` about touches during the animation, the one above the scoring branch about undo being enabled, the `ncBallTouch` summary, and the timer note in `DrawBoard` all need updating.

A test should pin down several things. A touch and each button pressed mid-move must change nothing. Undo must be refused after game over while New and Load still work. Loading after game over must hide the box. Loading a finished save must show it. The clock must not advance while the exit box sits at z -6.

@@ -30,7 +30,7 @@
 	private float boardSize;
 	/// <summary>
 	/// The selected big ball, or null when nothing is selected; TouchBall sets it and TouchBall,
-	/// Undo and a started move clear it.
+	/// Undo, a started move and a redraw of the board clear it.
 	/// </summary>
 	private NodeCtrl ncBallTouch;
 	private NodeCtrl ncBallTarget;
@@ -42,6 +42,23 @@
 	private Vector2 btnSize = new Vector2(1.5f, 1f);
 
 	private static string TAG_BALL = "BALL";
+
+	/// <summary>
+	/// Idle takes board touches and buttons, Moving takes neither until the move has settled, and
+	/// Over takes only a new game, a load or a save.
+	/// </summary>
+	private enum PlayState {
+		Idle,
+		Moving,
+		Over
+	}
+
+	private PlayState playState = PlayState.Idle;
+	/// <summary>
+	/// The exit and game-over boxes, found by name on first use.
+	/// </summary>
+	private GameObject exitBox;
+	private GameObject overBox;
 
 	void Awake() {
 		// Orthographic size is half the visible height, so scrH is the full height and scrW
@@ -86,10 +103,11 @@
 	}
 
 	public void ResetGame() {
+		if (!CanUseButtons(true)) {
+			return;
+		}
 		DataManager.Instance.Initialize();
 		DrawBoard();
-		// Puts the game-over box back at z 10, undoing the z -5 it gets when a game ends.
-		GameObject.Find("OverBox").transform.localPosition = new Vector3(0f, 0f, 10f);
 	}
 
 	public void LoadAuto() {
@@ -98,15 +116,24 @@
 	}
 
 	public void LoadSlot() {
+		if (!CanUseButtons(true)) {
+			return;
+		}
 		DataManager.Instance.LoadSlot();
 		DrawBoard();
 	}
 
 	public void SaveSlot() {
+		// Saving mid-move would store the moved ball without the new balls that follow it.
+		if (!CanUseButtons(true)) {
+			return;
+		}
 		DataManager.Instance.SaveSlot();
 	}
 
 	void DrawBoard() {
+		// A selection points at a ball about to be destroyed, so it is dropped with the old board.
+		ncBallTouch = null;
 		// Every tagged ball is destroyed first so the board never holds two objects for one node.
 		foreach (GameObject ball in GameObject.FindGameObjectsWithTag(TAG_BALL)) {
 			Destroy(ball);
@@ -126,17 +153,30 @@
 			obj.SendMessage("InitUI", node, SendMessageOptions.DontRequireReceiver);
 		}
 
-		// The timer is started by name so that this named stop can end the previous run before a
-		// new one starts.
+		// The timer is started by name so that this named stop can end the previous run; a new run
+		// starts only if the drawn game can still be played.
 		StopCoroutine("ieTimer");
-		StartCoroutine("ieTimer");
+		playState = PlayState.Idle;
+		HideOverBox();
 		UpdateScoreUI();
 		UpdateNextBall();
 		UpdateArchiveUI();
 		UpdateUndoUI(DataManager.Instance.Data.CBList.Count > 0);
+		// A saved game that had already ended comes back finished, with its box shown.
+		if (DataManager.Instance.Data.RemainNode <= 1) {
+			EndGame();
+		}
+		else {
+			StartCoroutine("ieTimer");
+		}
 	}
 
 	public void TouchBall(NodeCtrl ctrl) {
+		// Touches count only on a board at rest: not during a move, after the game has ended, or
+		// while the exit box is shown.
+		if (playState != PlayState.Idle || IsExitShown()) {
+			return;
+		}
 		// Touching a big ball selects it, moving the highlight off any earlier selection; touching
 		// it again while selected does nothing.
 		if (ctrl.Node.State == BallSize.Big) {
@@ -152,8 +192,8 @@
 			if (ncBallTouch == null) {
 				return;
 			}
-			// Any other touch is a move target; the selection is cleared before the move starts so
-			// a touch during the animation starts fresh.
+			// Any other touch is a move target; the selection is cleared before the move starts,
+			// and touches during the animation are ignored until it settles.
 			List<NodeBase> path = DataManager.Instance.FindSortestPath(ncBallTouch.Node, ctrl.Node);
 			ncBallTouch.gameObject.SendMessage("StopBoundUI", null, SendMessageOptions.DontRequireReceiver);
 			ncBallTouch = null;
@@ -162,6 +202,11 @@
 	}
 
 	public void Undo() {
+		// Undo is refused mid-move, where the move is committed but its new balls are not yet made,
+		// after the game has ended, and while the exit box is shown.
+		if (!CanUseButtons(false)) {
+			return;
+		}
 		if (ncBallTouch != null) {
 			ncBallTouch.gameObject.SendMessage("StopBoundUI", null, SendMessageOptions.DontRequireReceiver);
 			ncBallTouch = null;
@@ -183,6 +228,10 @@
 		}
 
 		PlaySound("au_mov");
+		// From here until the move has settled the board and buttons take no input, and the undo
+		// button shows as off.
+		playState = PlayState.Moving;
+		UpdateUndoUI(false);
 		// A temporary big ball of the same Calor is drawn at z -0.02, in front of board balls at
 		// -0.01, to travel along the path.
 		Vector2 boardPos = DataManager.Instance.GetNodePos(path[0].BoardIdx);
@@ -221,7 +270,7 @@
 		Destroy(obj);
 
 		// A line scored by the moved ball disables undo; otherwise new balls are made, checked for
-		// a score one step later, and undo is enabled.
+		// a score one step later, and undo is enabled unless the game has ended.
 		if (DataManager.Instance.UpdateScore(tNode)) {
 			PlaySound("au_destroy");
 			UpdateScoreUI();
@@ -239,21 +288,15 @@
 				UpdateScoreUI();
 			}
 			UpdateNextBall();
+
+			// With at most one node left the game ends; otherwise the move can be taken back.
+			if (DataManager.Instance.Data.RemainNode <= 1) {
+				EndGame();
+				yield break;
+			}
 			UpdateUndoUI(true);
-
-			// With at most one node left the game ends: the best score is raised if beaten, the
-			// box shows the score at z -5, and the clock stops.
-			if (DataManager.Instance.Data.RemainNode <= 1) {
-				if (DataManager.Instance.Data.PlayScore > DataManager.Instance.Data.MaxScore) {
-					DataManager.Instance.Data.MaxScore = DataManager.Instance.Data.PlayScore;
-				}
-				GameObject overBox = GameObject.Find("OverBox");
-				GameObject scoreObj = overBox.transform.Find("Message").gameObject;
-				scoreObj.SendMessage("SetText", DataManager.Instance.Data.PlayScore + "", SendMessageOptions.DontRequireReceiver);
-				overBox.transform.localPosition = new Vector3(0f, 0f, -5f);
-				StopCoroutine("ieTimer");
-			}
-		}
+		}
+		playState = PlayState.Idle;
 	}
 
 	void UpdateScoreUI() {
@@ -294,8 +337,11 @@
 	IEnumerator ieTimer() {
 		GameObject txtObj = TimerInfo.transform.Find("Text").gameObject;
 		while (true) {
-			// Adds each frame's time until the coroutine is stopped by name.
-			DataManager.Instance.Data.Timer += Time.deltaTime;
+			// Adds each frame's time until the coroutine is stopped by name, except while the exit
+			// box is shown, when the clock holds.
+			if (!IsExitShown()) {
+				DataManager.Instance.Data.Timer += Time.deltaTime;
+			}
 			txtObj.SendMessage("SetText", DataManager.Instance.GetTimer(), SendMessageOptions.DontRequireReceiver);
 			yield return null;
 		}
@@ -313,10 +359,59 @@
 		return pos - new Vector3((boardSize - 0.2f) / 2f, (boardSize - 0.2f) / 2f, 0f);
 	}
 
+	bool IsExitShown() {
+		if (exitBox == null) {
+			exitBox = GameObject.Find("ExitBox");
+		}
+		// The box is shown once it is moved in front of the board, to a z of zero or less.
+		return exitBox != null && exitBox.transform.localPosition.z <= 0f;
+	}
+
+	bool CanUseButtons(bool allowOver) {
+		if (playState == PlayState.Moving || IsExitShown()) {
+			return false;
+		}
+		return allowOver || playState != PlayState.Over;
+	}
+
+	void EndGame() {
+		// The best score is raised if beaten and shown at once, undo is turned off, the clock
+		// stops, and the box shows the score at z -5.
+		if (DataManager.Instance.Data.PlayScore > DataManager.Instance.Data.MaxScore) {
+			DataManager.Instance.Data.MaxScore = DataManager.Instance.Data.PlayScore;
+		}
+		UpdateArchiveUI();
+		UpdateUndoUI(false);
+		StopCoroutine("ieTimer");
+		playState = PlayState.Over;
+		ShowOverBox();
+	}
+
+	GameObject GetOverBox() {
+		if (overBox == null) {
+			overBox = GameObject.Find("OverBox");
+		}
+		return overBox;
+	}
+
+	void ShowOverBox() {
+		GameObject box = GetOverBox();
+		GameObject scoreObj = box.transform.Find("Message").gameObject;
+		scoreObj.SendMessage("SetText", DataManager.Instance.Data.PlayScore + "", SendMessageOptions.DontRequireReceiver);
+		box.transform.localPosition = new Vector3(0f, 0f, -5f);
+	}
+
+	void HideOverBox() {
+		// Puts the game-over box back at z 10, undoing the z -5 it gets when a game ends.
+		GameObject box = GetOverBox();
+		if (box != null) {
+			box.transform.localPosition = new Vector3(0f, 0f, 10f);
+		}
+	}
+
 	public void OnKeyEscape() {
-		GameObject exitBox = GameObject.Find("ExitBox");
 		// Escape toggles the exit box between z 10 and z -6 by the sign of its current z.
-		if (exitBox.transform.localPosition.z > 0f) {
+		if (!IsExitShown()) {
 			exitBox.transform.localPosition = new Vector3(0f, 0f, -6f);
 		}
 		else {
